Loading a full PKI request keeps several elements as raw encoded bytes: attribute values, the PKCS#10 body, CRMF messages, externally defined message values and content info. Each one is serialized twice today, once only to learn its length, and attribute values are then copied once more. Most of these elements are probably small, so much of the work on this path is thrown away. Loading should serialize an element of ordinary size only once and avoid the extra copy of attribute values. The captured bytes, the order of values and the shape checks must stay as they are.

Every load path here that keeps an element as bytes follows the same routine. It shrinks the target array to nothing, calls SaveToBuffer with Size at 0 so that the node reports how long its encoding is, grows the array, calls SaveToBuffer again to produce the bytes, and sets the length once more. The routine appears five times: for attribute values, for the PKCS#10 body, for the message value of an external request, for the CRMF message and for the element inside content info.

The first of those two calls yields only a number. To report it, the node has to work out the encoded size of everything below it, so the cost grows with the size of the subtree. For a certificate request, with its names, key and attributes, that is a fair number of nodes. I have not looked at how SaveToBuffer computes the size, so I treat the saving as one avoided call per element and claim no particular ratio.

Attribute values pay a little more on top. The loop fills a local buffer, assigns it through the Value setter, which clones it according to the comment there, and then releases the local buffer in a finally block. The array was built for that one value and nobody else holds it, so the clone protects nothing.

The way out is to offer the node a buffer that is usually big enough at the first call. The final SetLength in the present lines already shows that Size comes back as the number of bytes written, and the probing call shows that it comes back as the required length when there is no room. So after a call made with a known capacity, comparing Size with that capacity tells me which of the two happened. If it fits, I copy out exactly Size bytes and am done. If not, I allocate an array of the reported length and call once more, which is what happens for every element now.

I put this in one internal helper, TElTagEncoder.Encode, and not into each of the five places. The comparison and the fallback are easy to get slightly wrong, and five copies of them would be worse than the five copies of the simpler routine there are now. Being internal, the helper adds nothing to what the assembly offers its users.

For the scratch size I take 2048 bytes. A typical attribute value is far below that, and a PKCS#10 request with a 2048-bit RSA key usually is as well. A larger scratch would catch more elements but would cost more to allocate for each tiny value. I considered sharing one scratch array across the attribute loop, but the code that builds a control attribute from a tagged one reads only AttrValues[0], so a single value per attribute is probably the normal case and sharing would add a parameter for little gain.

Take an attribute value that is the INTEGER 5, encoded as 02 01 05. Under the present lines Size starts at 0, the first call sets it to 3, the array grows to 3 bytes, the second call writes them, and the setter makes another 3-byte array. Under the new lines Size starts at 2048, the one call writes the 3 bytes into the scratch array and sets Size to 3, and a 3-byte result is copied out and handed straight to the TElAttributeValue. The stored bytes are the same.

Now take an element whose encoding is 5000 bytes, say a large content info. Today that is a probing call and a writing call. With the helper the first call reports 5000, which is above 2048, so a 5000-byte array is allocated and the second call writes directly into it. That is still two calls, plus a scratch allocation that turns out to be useless, so large elements gain nothing and lose very little. The boundary sits at 2048: an encoding of exactly that length fits and takes one call, and one of 2049 bytes takes two.

The one assumption that needs checking is how SaveToBuffer treats a buffer that is too small but not empty. The present code only ever probes with a Size of 0. I expect the same answer for any capacity below the need, namely the required length in Size, because that is the natural reading of a parameter that is both capacity and result. It has to be confirmed in the tree classes for simple and constructed nodes alike, since the element inside content info can be either. I also want to confirm that no path fails while leaving Size untouched, because the helper would then take the whole scratch array for a result.

Ownership needs care where the clone goes away. Encode never returns the scratch array; it always returns an array it has just allocated, in both branches. The attribute loop can therefore pass that array to the one-argument constructor, which keeps it as it is, and must not release it afterwards. The callers that build full PKI requests already create values with that constructor, so this is an established way to use it. The local buffer and its finally block leave the loop, because releasing the array there would touch what the new value now holds.

The scratch array itself is released in a finally block inside the helper, so it is given back through ReleaseArray even if encoding throws, much as the attribute loop treats its buffer today. The PKCS#10 path keeps its own release of FBuffer after the request object has parsed it. Nothing changes there except how FBuffer gets filled.

Where a field is the target, namely FMessageValue, FCertReqMsg and FContent, the field is now assigned only once the encoding is complete. Today it is first shrunk to zero length and then filled in place, so a throw halfway leaves it emptied or partly written. After such a failure it would now keep its earlier value. That differs only for an object whose load has already thrown, and I see no reason for a caller to depend on it. On success the result is an array of exactly the encoded length, as before.

Three comments describe the old routine: the one at the top of the file, the one beside the PKCS#10 re-encoding and the one in the content info load. They would become false, so they change along with the code. The comment in the attribute loop has to go for the same reason, and its replacement should say why no copy is needed, since that is the part a later reader might undo.

A test should pin the bytes, not the number of calls. Loading and comparing against the source encoding for elements of 3, 2047, 2048, 2049 and 5000 bytes covers both branches and the edge between them, and this is worth doing with a primitive and a constructed element. An attribute with several values, some small and some above the scratch size, should come back in order, and altering one value's array must leave the others alone, which guards against a shared buffer ever slipping in.

@@ -3,8 +3,9 @@
  * and content info. Each part moves between object form and a node of an SBASN1Tree. LoadFromTag
  * checks the node's shape and throws EElCertificateRequestError on a mismatch, while SaveToTag
  * appends fields to a node supplied by the caller. Elements that are not parsed further are kept
- * as full encoded bytes, captured by calling SaveToBuffer twice: first to learn the size, then to
- * fill the buffer. They are written back through a child whose own header is switched off, so the
+ * as full encoded bytes, captured by TElTagEncoder with a single SaveToBuffer call when they fit
+ * its scratch buffer and with a second call when they do not.
+ * They are written back through a child whose own header is switched off, so the
  * stored encoding appears unchanged. Destroy frees the child objects a type holds.
  */
 using System;
@@ -46,6 +47,43 @@
 	}
 
 	/// <summary>
+	/// Captures the complete encoding of a tree node as a new array of exactly the encoded length.
+	/// The array is never shared, so the caller may keep it without cloning.
+	/// </summary>
+	internal static class TElTagEncoder
+	{
+		// Holds typical attribute values and PKCS#10 requests, so that most nodes are encoded
+		// only once.
+		private const int ScratchSize = 2048;
+
+		internal static byte[] Encode(TElASN1CustomTag Tag)
+		{
+			byte[] Result;
+			byte[] Scratch = new byte[ScratchSize];
+			int Size = ScratchSize;
+			try
+			{
+				// Size goes in as the capacity. It comes back as the written length, or as the
+				// required length if the capacity is too small.
+				Tag.SaveToBuffer(ref Scratch, 0, ref Size);
+				Result = new byte[Size];
+				if (Size <= ScratchSize)
+					Array.Copy(Scratch, 0, Result, 0, Size);
+				else
+				{
+					Tag.SaveToBuffer(ref Result, 0, ref Size);
+					SBUtils.__Global.SetLength(ref Result, Size);
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Scratch);
+			}
+			return Result;
+		}
+	}
+
+	/// <summary>
 	/// Holds one attribute value as its complete encoded element. TElTaggedAttribute creates one
 	/// per element of its SET.
 	/// </summary>
@@ -116,27 +154,11 @@
 			// stay in front of the loaded ones.
 			for (int i = 0, loopTemp = SeqTag.Count - 1; i <= loopTemp; i++)
 			{
-				// For each element, the first SaveToBuffer call on an empty array with Size 0
-				// obtains the encoded length. The array is then sized to that length, filled by
-				// the second call, and trimmed to the written Size.
-				SBUtils.__Global.SetLength(ref Value, 0);
-				try
-				{
-					int Size = 0;
-					SeqTag.GetField(i).SaveToBuffer(ref Value, 0, ref Size);
-					SBUtils.__Global.SetLength(ref Value, Size);
-					SeqTag.GetField(i).SaveToBuffer(ref Value, 0, ref Size);
-					SBUtils.__Global.SetLength(ref Value, Size);
-					FTempValue = new TElAttributeValue();
-					// The value is assigned through the setter, which calls CloneArray. The local
-					// buffer is then released in the finally block.
-					FTempValue.Value = Value;
-					FAttrValues.Add(FTempValue);
-				}
-				finally
-				{
-					SBUtils.__Global.ReleaseArray(ref Value);
-				}
+				// Encode returns a new array for each element. The one-argument constructor keeps
+				// that array as it is, so it is neither cloned nor released here.
+				Value = TElTagEncoder.Encode(SeqTag.GetField(i));
+				FTempValue = new TElAttributeValue(Value);
+				FAttrValues.Add(FTempValue);
 			}
 		}
 
@@ -279,15 +301,9 @@
 			{
 				FBodyPartId = (uint)(SBASN1Tree.__Global.ASN1ReadInteger((TElASN1SimpleTag)(TElASN1CustomTag)(Tag.GetField(0))));
 				SeqTag = (TElASN1ConstrainedTag)(TElASN1CustomTag)(Tag.GetField(1));
-				SBUtils.__Global.SetLength(ref FBuffer, 0);
-				int Size = 0;
-				// The SEQUENCE is re-encoded into FBuffer with the two-call sizing and parsed by
-				// the existing request object. The finally block releases the buffer even if
-				// parsing throws.
-				SeqTag.SaveToBuffer(ref FBuffer, 0, ref Size);
-				SBUtils.__Global.SetLength(ref FBuffer, Size);
-				SeqTag.SaveToBuffer(ref FBuffer, 0, ref Size);
-				SBUtils.__Global.SetLength(ref FBuffer, Size);
+				// The SEQUENCE is re-encoded into FBuffer and parsed by the existing request
+				// object. The finally block releases the buffer even if parsing throws.
+				FBuffer = TElTagEncoder.Encode(SeqTag);
 				FCertificationRequest.LoadFromBuffer(FBuffer);
 			}
 			finally
@@ -418,12 +434,7 @@
 			FMessageType = ((TElASN1SimpleTag)(TElASN1CustomTag)(Tag.GetField(1))).Content;
 			TElASN1CustomTag ValueTag;
 			ValueTag = Tag.GetField(2) as TElASN1CustomTag;
-			SBUtils.__Global.SetLength(ref FMessageValue, 0);
-			int Size = 0;
-			ValueTag.SaveToBuffer(ref FMessageValue, 0, ref Size);
-			SBUtils.__Global.SetLength(ref FMessageValue, Size);
-			ValueTag.SaveToBuffer(ref FMessageValue, 0, ref Size);
-			SBUtils.__Global.SetLength(ref FMessageValue, Size);
+			FMessageValue = TElTagEncoder.Encode(ValueTag);
 		}
 
 		protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
@@ -559,12 +570,7 @@
 			}
 			else if (Tag.CheckType(0xA1, true))
 			{
-				SBUtils.__Global.SetLength(ref FCertReqMsg, 0);
-				int Size = 0;
-				Tag.SaveToBuffer(ref FCertReqMsg, 0, ref Size);
-				SBUtils.__Global.SetLength(ref FCertReqMsg, Size);
-				Tag.SaveToBuffer(ref FCertReqMsg, 0, ref Size);
-				SBUtils.__Global.SetLength(ref FCertReqMsg, Size);
+				FCertReqMsg = TElTagEncoder.Encode(Tag);
 			}
 			else if (Tag.CheckType(0xA2, true))
 			{
@@ -687,15 +693,9 @@
 			{
 				throw new EElCertificateRequestError("Invalid full PKI request data");
 			}
-			// The inner element, of any type, is re-encoded into FContent with the two-call
-			// sizing.
+			// The inner element, of any type, is re-encoded into FContent.
 			IntegerTag = SeqTag.GetField(0);
-			SBUtils.__Global.SetLength(ref FContent, 0);
-			int Size = 0;
-			IntegerTag.SaveToBuffer(ref FContent, 0, ref Size);
-			SBUtils.__Global.SetLength(ref FContent, Size);
-			IntegerTag.SaveToBuffer(ref FContent, 0, ref Size);
-			SBUtils.__Global.SetLength(ref FContent, Size);
+			FContent = TElTagEncoder.Encode(IntegerTag);
 		}
 
 		/// <summary>
